Loading a brand fails outright when its row has no group id or no sort order. An empty or DBNull group id throws a FormatException from the Guid constructor, and an empty sort order throws one from the Int32 parsing. That happens even though a new Brand already has natural defaults for both: an empty group and order 0. Callers that read older or partially filled rows need a way to opt in to loading such rows with those defaults. Callers that keep the strict behaviour today must still get exactly the same results and exceptions.

Today TryLoad finds one row through the gateway and copies four columns into a fresh Brand. The group id column goes through ToString and straight into new Guid(...). The sort order column goes through ToString and Convert.ToInt32. The existing comments already spell out the weakness. A DBNull group id turns into an empty string and the Guid constructor throws FormatException. Empty sort order text throws FormatException as well. The catch block rethrows, so the whole load fails and the caller gets no brand at all, even though the id and name on that row are perfectly usable.

The constructor already defines what "no value" means for a Brand: _translateKeyId starts as Guid.Empty and _totalDocumentCount starts as 0. A row that carries nothing in those columns maps naturally onto those same defaults. I don't want to change the default behaviour, though. Existing callers, such as the person details code, may rely on a bad row failing loudly, and the task says strict loading must stay as it is. So the tolerance becomes an opt-in setting on the instance. It is exposed through a getter and setter pair in the same Get/Set style the class already uses for name, group id and sort order, and it is off by default because a bool field starts false.

I considered a separate overload of TryLoad with an extra flag parameter. An instance setting fits better, because the usage pattern here is to create a Brand and then call TryLoad on it with `out` pointing back at the same variable. That pattern creates a new Brand inside TryLoad, and the new one would silently lose any setting. To keep the setting alive across that round trip, the freshly created objData copies _allowMissingValues from the instance doing the load. A caller that enables the option and then reloads through the returned object keeps the same behaviour.

The reading itself moves into two small private helpers, ReadGroupId and ReadSortOrder. Each takes the row, reads its column with the same StringTable key as before, and checks the text. Only when the option is on and the text is empty or whitespace does a helper return the default, Guid.Empty or 0. In every other case it calls exactly what runs today: new Guid(text) or Convert.ToInt32(text). Non-empty garbage, such as "abc" in the sort order or a malformed Guid string, still throws FormatException even with the option on. The option is about missing values, not about hiding corrupt data. Putting the logic in helpers keeps the assignment lines in TryLoad as short as they are now, and gives the comments one obvious place to describe both modes.

Whitespace-only text counts as missing under the option. Today "  " throws in both conversions, the same as empty text, so treating it the same way in lenient mode is consistent and changes nothing in strict mode. DBNull already becomes an empty string through ToString, so it is covered by the same check.

Here are two examples. Take a found row whose group id is DBNull and whose sort order is 3. Today TryLoad throws FormatException from the Guid constructor. With the option left off, it still throws. With the option on, TryLoad returns true, the group id is Guid.Empty and the sort order is 3. Now take a row with a valid group Guid and an empty sort order. Strict mode throws FormatException from Convert.ToInt32. Lenient mode returns true with the Guid intact and sort order 0.

The doc comment on TryLoad has to change, because "conversion failures on a found row reach the caller" is no longer the whole truth. The inline comments next to the two conversions also need to say that the throwing applies unless the option is on. The header comment only says TryLoad copies a row into a new Brand, which stays true. GetPrimaryText, GetSecondaryText, the id and name columns, and the false-with-default-Brand path when no row matches all stay as they are. The rethrow in the catch block stays too.

A test should cover both modes on the same rows. With the option off, DBNull group id, empty group id and empty sort order each throw FormatException. With it on, they load as Guid.Empty and 0 and TryLoad returns true. In both modes, "abc" as sort order still throws. The returned Brand should report the same option value as the instance that loaded it.

@@ -27,6 +27,15 @@
         public int GetSortOrder() => _totalDocumentCount;
         public void SetSortOrder(int value) => _totalDocumentCount = value;
 
+        private bool _allowMissingValues;
+
+        /// <summary>
+        /// When true, TryLoad reads an empty or DBNull group id as Guid.Empty and an empty or
+        /// DBNull sort order as 0 instead of throwing FormatException. Off by default.
+        /// </summary>
+        public bool GetAllowMissingValues() => _allowMissingValues;
+        public void SetAllowMissingValues(bool value) => _allowMissingValues = value;
+
         public Brand()
         {
             gateway = new SexTable();
@@ -38,12 +47,14 @@
 
         /// <summary>
         /// Returns false with a default Brand when no row matches. Conversion failures on a found
-        /// row reach the caller.
+        /// row reach the caller, except an empty group id or sort order when missing values are
+        /// allowed. The returned Brand carries the same missing-values setting.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out Brand objData)
         {
             bool bRetValue = false;
             objData = new Brand();
+            objData._allowMissingValues = _allowMissingValues;
             try
             {
                 DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
@@ -52,11 +63,11 @@
                     objData.Id(new Guid(dr[StringTable.LookupString926()].ToString()));
                     objData._code = dr[StringTable.GetText923()].ToString();
                     // A DBNull group id becomes an empty string and throws FormatException in the
-                    // Guid constructor.
-                    objData._translateKeyId = new Guid(dr[StringTable.GetString2084()].ToString());
+                    // Guid constructor, unless missing values are allowed.
+                    objData._translateKeyId = ReadGroupId(dr);
                     // Sort order goes through ToString and Int32 parsing: a stored 3 gives 3,
-                    // while empty text throws FormatException.
-                    objData._totalDocumentCount = Convert.ToInt32(dr[StringTable.GetString1621()].ToString());
+                    // while empty text throws FormatException unless missing values are allowed.
+                    objData._totalDocumentCount = ReadSortOrder(dr);
 
                     bRetValue = true;
                 }
@@ -67,6 +78,26 @@
             }
 
             return bRetValue;
+        }
+
+        private Guid ReadGroupId(DataRow dr)
+        {
+            string text = dr[StringTable.GetString2084()].ToString();
+            if (_allowMissingValues && text.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(text);
+        }
+
+        private int ReadSortOrder(DataRow dr)
+        {
+            string text = dr[StringTable.GetString1621()].ToString();
+            if (_allowMissingValues && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         public string GetPrimaryText()
